The leaderboard tests only ever see the upload callback report BestTime. Nothing checks that a HighScore upload is reported under HighScore, or that HighScore writes leave BestTime alone. A mix-up between the two boards in SteamPlatform would go unnoticed and should be caught.

Today `KeepBestKeepsTheHigherScoreAndForceUpdateReplacesItOnTheBoardNamed` is the only test that registers a callback through `SetLeaderboardUploadedCallback`. All three of its reports go to `LeaderboardID.BestTime`, so its assertion that every id is BestTime would still pass if SteamPlatform passed the same id for every upload. Board isolation is also checked in one direction only: "Writes to BestTime do not touch the HighScore board". `EntriesComeBackAroundTheUserOrByAbsoluteRankAndEmptyOnAnIOFailure` writes 70 to HighScore but never looks at BestTime afterwards.

I want a new case that reports to both boards and checks that the callback names each one correctly. I could add a HighScore report to the existing keep-best test. That would tangle its carefully counted `{ 1, 0, 1 }` score-changed sequence and the `uploads[0]` detail lookup, so a separate test is cleaner. In it I report HighScore 70, run a frame, report BestTime 30, and run another frame. The keep-best test already relies on an upload result arriving within one frame, so the frame between the two reports makes their order deterministic. The expected ids are then `{ HighScore, BestTime }` and the changed flags are `{ 1, 1 }`, because both boards start empty. Each board's top entry should then read back its own score, 70 and 30. I compare scores read back through `Download` rather than comparing leaderboard handles, which avoids relying on struct equality of `SteamLeaderboard_t`.

For the other direction, I check in the entries test, right after the HighScore 70 report and its frame, that downloading BestTime ranks 1 to 10 comes back empty. That mirrors the existing HighScore check. Today nothing looks at BestTime after that report; with the new check, a platform that wrote 70 to BestTime as well would fail there.

Both checks use only `StartAndFindBoards`, `Download`, `ReportScore` and `SetLeaderboardUploadedCallback`, already called in this file the same way. No existing assertion changes or loosens, and every test still starts from its own `Game.Start`.

@@ -72,6 +72,25 @@
     Assert.Empty(Download(platform, LeaderboardID.HighScore, 1, 10, true));
   }
 
+  [Fact]
+  public void TheUploadedCallbackNamesEachBoardItsScoreWentTo() {
+    SteamPlatform platform = StartAndFindBoards();
+    var uploads = new List<(LeaderboardID id, LeaderboardScoreUploaded_t result)>();
+    platform.SetLeaderboardUploadedCallback((id, result) => uploads.Add((id, result)));
+
+    // A frame between the two reports keeps their upload results in order.
+    platform.ReportScore(LeaderboardID.HighScore, 70, null);
+    Game.Frames(1);
+    platform.ReportScore(LeaderboardID.BestTime, 30, null);
+    Game.Frames(1);
+
+    Assert.Equal(new[] { LeaderboardID.HighScore, LeaderboardID.BestTime }, uploads.Select(u => u.id));
+    // Both boards start empty, so each first score changes its board.
+    Assert.Equal(new byte[] { 1, 1 }, uploads.Select(u => u.result.m_bScoreChanged));
+    Assert.Equal(70, Download(platform, LeaderboardID.HighScore, 1, 1, true).Single().m_nScore);
+    Assert.Equal(30, Download(platform, LeaderboardID.BestTime, 1, 1, true).Single().m_nScore);
+  }
+
   // The details Steam keeps for the user's entry, which SteamAchievementsStats reads but does not hand on.
   static int[] SteamDetails(SteamLeaderboard_t board) {
     var downloads = new List<LeaderboardScoresDownloaded_t>();
@@ -92,6 +111,8 @@
     SteamPlatform platform = StartAndFindBoards();
     platform.ReportScore(LeaderboardID.HighScore, 70, null);
     Game.Frames(1);
+    // Writes to HighScore do not touch the BestTime board.
+    Assert.Empty(Download(platform, LeaderboardID.BestTime, 1, 10, true));
 
     // Asking for 0 to 0 with isFull false means entries around the user, which returns the user's
     // own entry at rank 1.
